The menu tests mostly check the menu with the sound left on by default. A saved Sound of 0 is tested in only two places: a silent Start, and indirectly inside the loop-guard case. Nothing checks what the menu buttons, the unhooking on disable, the level buttons or repeated sound presses do when the menu starts silent and the music is started by the sound button. Those paths read the saved setting and flip it back, so a regression there would go unnoticed. The suite should cover the saved-off path as thoroughly as the default one.

Today almost every case calls scene.Start with no Sound preference saved, since the constructor runs PlayerPrefs.DeleteAll. Start then plays a looped track and shows Sound_on_01T on the sound button's material. StartIsSilentWhenSoundWasSavedOff is the only case that writes a 0 and then checks the start state. After that check it does nothing with the menu. The loop-guard case also saves 0, but only so that a flipped setting shows up as a 1. So the saved-off branch of Start is exercised, but no button pressed after it is ever checked.

That leaves real gaps, because the saved-off path is a different state of the graph. The music is silent, the texture is the off one, and the only way to get music is for the sound button to start it. The menu buttons are tested only by stopping music that Start began. Whether they also stop music that the sound button started has no test. Whether they leave a saved 0 and the off texture alone has no test either. The level buttons and the two unassigned-field cases only ever stop Start's music.

The unhook test has the same blind spot. DisableUnhooksAndEnableHooksOnce proves that two handlers would flip the setting off and then on again, because the setting starts on. A mirror run from a saved 0 checks the same thing in the other direction. There, a doubled handler would leave the setting at 0 instead of the expected 1. It also shows that an unhooked press does not overwrite a saved value, which is a stronger check than the absence of the key.

I start with a small helper that saves the Sound preference when a value is given and then calls scene.Start. It takes a nullable int, so one parameter covers "left at default", "saved on" and "saved off". A second helper asserts that exactly one looped source plays and that its clip is Muz_Test_16_16_01 or Muz_Test_16_16_02. I use Assert.Single with a predicate because the click plays unlooped next to the track. After a sound press, the plain Assert.Single(scene.Playing) that the start test uses would fail on the click.

For the menu buttons I add two theories over the same five names that MenuButtonStopsTheMusic uses. The first starts from a saved 0 and presses the button. It asserts that no music plays, that Sound is still 0 and that the material still shows Sound_off_02T. The second starts from a saved 0, presses Sound_off_Tex, asserts that music now plays, then presses the button and asserts that it stopped. I keep the original theory as it is. It checks the default start, and folding a saved-sound column into it would hide which start the failure came from.

The unassigned-field cases get a companion too. It nulls the field through reflection, as the existing theory does, starts silent, presses the sound button and then the named button. It expects the music to stop. Lookup by name has to work whichever path started the music.

The start test becomes a theory over null and 1, renamed StartPlaysATrackWhenSoundIsOn because "by default" is now only one of its rows. A saved 1 must behave exactly like the missing key. The body keeps the strict Assert.Single(scene.Playing) and the clip, loop and texture checks. Only its first line changes, to call the helper. No caller outside the test runner refers to the test's name, so renaming it costs nothing.

For the sound button itself I add SoundButtonTogglesFromSavedOff, the mirror of the existing toggle test. The first press must start one of the two tracks, play KnopkaK unlooped, show Sound_on_01T and write 1. The second press must stop the music, show Sound_off_02T and write 0. The loop-guard case already relies on the click playing while the sound is saved off, so asserting the click here is consistent with what the suite already accepts.

Beyond single toggles I want the setting to track the number of presses from any start. A theory takes the saved value and a press count and computes the expected state as (savedSound != 0) XOR (presses is odd). The comparison is lifted over the nullable, so null != 0 is true and a missing key counts as on, which is what Start does. With (null, 3) the result is true ^ true, so Sound must read 0, no music plays and the texture is Sound_off_02T. With (0, 3) it is false ^ true, so Sound reads 1, music plays and Sound_on_01T shows. The rows (1, 2) and (0, 4) check that even counts return to the start. Each press runs only a handful of relays, far below the loop limit the guard case counts to, so repeated presses cannot trip it.

The expected texture is picked with a conditional into a local Texture. Both fields are probably Texture2D, and the conditional's type converts to Texture either way. Assert.Same compares references, as the existing texture checks do.

The level buttons currently pass through the static StopsMusic, which always starts with Start's music. I give it an optional savedSound parameter that defaults to null, so every existing call keeps today's meaning. When the value is given it is saved after DeleteAll and before Start. When it is 0, the helper presses Sound_off_Tex before the level button, so there is music to stop. Without that press, "stops the music" would be trivially true on a silent menu and would prove nothing. I extend the summary comment to say this.

In the level test I add one saved-off pair at level 3, where Lvl_03 must stop the music and Lvl_04 must not. The Lvl_04 row is what gives the pair its value: music the sound button started must survive a locked level button. I use one level rather than all sixteen because the loop above already covers the level arithmetic. The new pair only has to show that the sound-button path reaches the same gate.

The header comment says most tests call scene.Start before pressing buttons. I add a sentence saying that the saved-off path is checked alongside the default one, since Start reads the saved Sound setting. No existing assertion is loosened or dropped. The constructor still clears preferences, breakpoints and the debugger hold, and each new case uses the shared scene so that Dispose still cleans it up.

@@ -3,7 +3,9 @@
  * play, which texture the sound button's material shows and what the Sound and Level preferences
  * hold. Each test builds a fresh MenuScene and disposes it afterwards, while the constructor
  * resets the process-wide preferences, breakpoints and debugger hold so that one test's state
- * cannot reach the next. Most tests call scene.Start before pressing buttons.
+ * cannot reach the next. Most tests call scene.Start before pressing buttons. Start reads the saved
+ * Sound setting, so the paths are checked both from the default start and from a start with the
+ * sound saved off, where only the sound button brings the music in.
  */
 using System;
 using System.IO;
@@ -43,6 +45,26 @@
    /// </summary>
    private static void MouseDown(string name) => GameObject.Find(name).SendMessage("OnMouseDown");
 
+   /// <summary>
+   /// Saves the Sound preference when a value is given and starts the scene, so a test can begin
+   /// with the sound left at its default, saved on or saved off.
+   /// </summary>
+   private void StartWithSound(int? savedSound)
+   {
+      if (savedSound.HasValue) PlayerPrefs.SetInt("Sound", savedSound.Value);
+      scene.Start();
+   }
+
+   /// <summary>
+   /// Exactly one looped source must play and carry one of the two menu tracks; the unlooped click
+   /// may play beside it.
+   /// </summary>
+   private void AssertOneTrackPlays()
+   {
+      AudioSource music = Assert.Single(scene.Playing, source => source.loop);
+      Assert.Contains(music.clip, new[] { scene.Music.Muz_Test_16_16_01, scene.Music.Muz_Test_16_16_02 });
+   }
+
    [Theory]
    [InlineData("Lvl_01")]
    [InlineData("Exit_Tex")]
@@ -58,6 +80,37 @@
    }
 
    [Theory]
+   [InlineData("Lvl_01")]
+   [InlineData("Exit_Tex")]
+   [InlineData("Levels_Tex_Knop")]
+   [InlineData("Next")]
+   [InlineData("Text_Reload")]
+   public void MenuButtonLeavesTheSoundSavedOff(string button)
+   {
+      StartWithSound(0);
+      scene.Press(button);
+      Assert.False(MusicPlaying);
+      // A menu button must not touch the saved setting or the sound button's texture.
+      Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
+      Assert.Same(scene.Music.Sound_off_02T, scene.Music.Sound_off_02M.mainTexture);
+   }
+
+   [Theory]
+   [InlineData("Lvl_01")]
+   [InlineData("Exit_Tex")]
+   [InlineData("Levels_Tex_Knop")]
+   [InlineData("Next")]
+   [InlineData("Text_Reload")]
+   public void MenuButtonStopsTheMusicTheSoundButtonStarted(string button)
+   {
+      StartWithSound(0);
+      scene.Press("Sound_off_Tex");
+      Assert.True(MusicPlaying);
+      scene.Press(button);
+      Assert.False(MusicPlaying);
+   }
+
+   [Theory]
    [InlineData("E1", "Exit_Tex")]
    [InlineData("Next1", "Next")]
    public void ButtonLeftUnassignedIsFoundByName(string field, string button)
@@ -66,6 +119,19 @@
       // must look it up by name.
       typeof(Muzika).GetField(field).SetValue(scene.Music, null);
       scene.Start();
+      scene.Press(button);
+      Assert.False(MusicPlaying);
+   }
+
+   [Theory]
+   [InlineData("E1", "Exit_Tex")]
+   [InlineData("Next1", "Next")]
+   public void ButtonLeftUnassignedStopsTheMusicTheSoundButtonStarted(string field, string button)
+   {
+      typeof(Muzika).GetField(field).SetValue(scene.Music, null);
+      StartWithSound(0);
+      scene.Press("Sound_off_Tex");
+      Assert.True(MusicPlaying);
       scene.Press(button);
       Assert.False(MusicPlaying);
    }
@@ -99,6 +165,23 @@
       scene.Press("Sound_off_Tex");
       Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
       Assert.False(MusicPlaying);
+   }
+
+   [Fact]
+   public void DisableUnhooksAndEnableHooksOnceWhenSoundWasSavedOff()
+   {
+      StartWithSound(0);
+      scene.Menu.SendMessage("OnDisable");
+      MouseDown("Sound_off_Tex");
+      Assert.False(MusicPlaying);
+      // The saved 0 stays because the toggle handler never ran while the graph was disabled.
+      Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
+
+      scene.Menu.SendMessage("OnEnable");
+      // Two handlers would flip the setting twice and leave it off.
+      scene.Press("Sound_off_Tex");
+      Assert.Equal(1, PlayerPrefs.GetInt("Sound", -1));
+      AssertOneTrackPlays();
    }
 
    [Fact]
@@ -152,10 +235,13 @@
       Assert.False(MusicPlaying);
    }
 
-   [Fact]
-   public void StartPlaysATrackWhenSoundIsOnByDefault()
-   {
-      scene.Start();
+   [Theory]
+   [InlineData(null)]
+   [InlineData(1)]
+   public void StartPlaysATrackWhenSoundIsOn(int? savedSound)
+   {
+      // A saved 1 must start the menu exactly as a missing Sound key does.
+      StartWithSound(savedSound);
       AudioSource music = Assert.Single(scene.Playing);
       Assert.Contains(music.clip, new[] { scene.Music.Muz_Test_16_16_01, scene.Music.Muz_Test_16_16_02 });
       Assert.True(music.loop);
@@ -185,6 +271,39 @@
       Assert.True(MusicPlaying);
       Assert.Same(scene.Music.Sound_on_01T, scene.Music.Sound_off_02M.mainTexture);
       Assert.Equal(1, PlayerPrefs.GetInt("Sound", -1));
+   }
+
+   [Fact]
+   public void SoundButtonTogglesFromSavedOff()
+   {
+      StartWithSound(0);
+      scene.Press("Sound_off_Tex");
+      AssertOneTrackPlays();
+      Assert.Contains(scene.Playing, source => source.clip == scene.Music.KnopkaK && !source.loop);
+      Assert.Same(scene.Music.Sound_on_01T, scene.Music.Sound_off_02M.mainTexture);
+      Assert.Equal(1, PlayerPrefs.GetInt("Sound", -1));
+
+      scene.Press("Sound_off_Tex");
+      Assert.False(MusicPlaying);
+      Assert.Same(scene.Music.Sound_off_02T, scene.Music.Sound_off_02M.mainTexture);
+      Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
+   }
+
+   [Theory]
+   [InlineData(null, 3)]
+   [InlineData(1, 2)]
+   [InlineData(0, 3)]
+   [InlineData(0, 4)]
+   public void SoundFollowsTheNumberOfPresses(int? savedSound, int presses)
+   {
+      StartWithSound(savedSound);
+      for (int press = 0; press < presses; press++) scene.Press("Sound_off_Tex");
+      // Sound starts on unless it was saved off, and each press flips it once.
+      bool on = (savedSound != 0) ^ (presses % 2 == 1);
+      Texture expected = on ? scene.Music.Sound_on_01T : scene.Music.Sound_off_02T;
+      Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Sound", -1));
+      Assert.Equal(on, MusicPlaying);
+      Assert.Same(expected, scene.Music.Sound_off_02M.mainTexture);
    }
 
    [Fact]
@@ -204,18 +323,24 @@
       }
       // With no Level saved, Lvl_01 still stops the music.
       Assert.True(StopsMusic(null, "Lvl_01"));
+      // Music the sound button started after a silent Start meets the same level gate.
+      Assert.True(StopsMusic(3, "Lvl_03", 0), "Lvl_03 with Level=3 and Sound=0");
+      Assert.False(StopsMusic(3, "Lvl_04", 0), "Lvl_04 with Level=3 and Sound=0");
    }
 
    /// <summary>
    /// The using declaration disposes this scene on return. DeleteAll runs before Level is written,
-   /// so a null savedLevel leaves the key unset.
-   /// </summary>
-   private static bool StopsMusic(int? savedLevel, string button)
+   /// so a null savedLevel or savedSound leaves that key unset. With the sound saved off the sound
+   /// button is pressed after Start, so there is music for the level button to stop.
+   /// </summary>
+   private static bool StopsMusic(int? savedLevel, string button, int? savedSound = null)
    {
       using MenuScene levels = new MenuScene();
       PlayerPrefs.DeleteAll();
       if (savedLevel.HasValue) PlayerPrefs.SetInt("Level", savedLevel.Value);
+      if (savedSound.HasValue) PlayerPrefs.SetInt("Sound", savedSound.Value);
       levels.Start();
+      if (savedSound == 0) levels.Press("Sound_off_Tex");
       levels.Press(button);
       return !levels.Playing.Any(source => source.loop);
    }
